The level tests often play several levels or situations in one run, so an early failure hides everything after it, and the test name does not say what broke. The clicks that place bombs and set them off are mostly not checked either. A refused place only shows up hundreds of frames later as a wrong score or a missing finish window. Each situation should pass or fail by itself, and a bomb that is not placed or not set off should fail at that step, naming the spot or the bomb. Every existing check must stay.

These tests drive a level by clicking at screen positions and letting frames pass. That suits what they cover, but two habits make a failure hard to read. Several facts run one situation, call Engine.Reset and start another level in the same method. And most clicks that put a bomb down or press boom are plain Do calls whose effect nobody looks at.

The first habit shows in the bomb menu fact, which looks at village_level_01, resets and goes on with village_level_03. The flying body fact does the same from village_level_02 to village_level_01. The finish window fact is the longest: a completed level, a failed one, then a reset and the last level of a pack. If the check on the stars of the first level fails, nothing is learned about the failed level or about city_level_01 opening.

The second habit is easiest to see in PlayLevelOne. It clicks at 512 520 and 300 422 with 5 frames each, then at 922 77 with 400 frames. Suppose the click at 300 422 is refused because a block has shifted slightly. Today PlayLevelOne returns normally, and the first complaint is that the finish window or the score 1275 is missing. The cause lies 400 frames earlier, and nothing in that message points to it.

So I want placing a bomb to be a step that checks itself. Place counts the bombs in the CREATED state, clicks, and counts again. For level one the count goes from 0 to 1 at 512 520 and from 1 to 2 at 300 422. In the refused case the second count stays at 1, and the test stops there with "no bomb placed at 300 422".

I considered checking the stock instead, since a placed bomb lowers it. That means knowing which type is current at the moment of the click. In the forest level the type is picked once and then several bombs of different types go down, so the current type must change along the way, and I would depend on exactly when. Counting bombs waiting in the scene works for every type and needs no such assumption.

Boom is the other half. It remembers the bombs that were waiting, clicks at 922 77, and then requires each of them to have left CREATED. Powder is exempt, because powder goes off only by another blast, and one test relies on a boom leaving it alone. Looking only at the bombs remembered from before the click matters for the bonus box: whatever that box releases during the blast cannot be mistaken for a bomb that failed to go off.

In village_level_03 the numbers run like this. The powder goes down at 294 422, so one bomb waits. The first boom leaves it in CREATED, which is accepted because of its type. The dynamite at 243 422 takes the count from 1 to 2, and after the second boom and 10 frames the dynamite must have left CREATED. Today the only bomb whose state is read there is the powder.

That sequence now serves three facts, so I put it into LeavePowder and BlastPowder. One fact pins that powder ignores boom and answers a blast. The next covers what the blast does to the bricks and the score. The third follows the pieces out of the play area. I keep the lone boom and its 60 frames in all three, although only the first needs it, because the destruction and score figures were written for that exact run and I do not want to shift the physics under them.

The menu fact splits into four: the level with only dynamite in stock, the charges in village_level_03, the frame moving to the chosen button, and the count set on a button together with leftover bombs becoming score. The last one used to run after the bomb button had been clicked and now starts from a fresh level. Neither setCount nor enableGetScore should depend on which button holds the frame, though that is an inference worth confirming on the first run.

For the finish window I do not start the failed level directly. Its check expects "0;0;1;0" to be saved for village_level_02, and that entry is written when level one is completed. Starting at level two could leave it empty and change what the check means. So the failed level fact plays level one, clicks on to the next level and checks its name, as the long test does today. It costs a repeated run of level one, which I accept for a result that stands alone.

The facts that used to call Engine.Reset in the middle no longer need it, since each situation begins its own test. Other facts here already begin with Start and no reset, so the base class probably gives each test a clean engine and its own preferences. The pack fact relies on this most, because it reads what is saved for city_level_01. That assumption should be checked once.

Some placements are now held to more than before. In village_level_02 the clicks at 150 650 and 874 650 must both take a place, and in village_level_06 all three must. The comment about the bombs going off far from the blocks implies this for level two, and for level six it is the evident intent. If one of those clicks turns out to do nothing, the test has been claiming a setup it does not have, and the coordinates deserve correcting rather than the check.

I leave the theory about free space alone. It presses on refused spots on purpose and already reads the stock and the bomb state after each phase, with both click and tap. Place always clicks, so it would not fit the tap rows, and the values expected there say more than a count would.

No expected value changes: the scores, percentages, star names, saved strings and frame counts are carried over, and each old check lives on in one of the narrower facts. The visible differences are the test names, a longer list of tests, and somewhat more time spent starting levels. What has to hold afterwards is that a blocked place fails on its own coordinates, a bomb left unexploded fails with its type, and a broken menu, blast or save rule fails only the fact named after it.

@@ -40,26 +40,76 @@
         return null;
     }
 
+    /// <summary>The bombs placed that have not gone off.</summary>
+    static Bomb[] Waiting()
+    {
+        return System.Array.FindAll((Bomb[])Object.FindObjectsOfType(typeof(Bomb)), b => b.getState() == Bomb.BombState.CREATED);
+    }
+
+    /// <summary>A click on free space, which must put one more bomb there.</summary>
+    static void Place(int x, int y, int frames)
+    {
+        int before = Waiting().Length;
+        Do("click " + x + " " + y, frames);
+        Assert.True(Waiting().Length == before + 1, "no bomb placed at " + x + " " + y);
+    }
+
+    /// <summary>The boom button, which must set off every waiting bomb but powder: that needs another blast.</summary>
+    static void Boom(int frames)
+    {
+        Bomb[] waiting = Waiting();
+        Do("click 922 77", frames);
+        foreach (Bomb b in waiting)
+            Assert.True(b.m_type == BombType.POWDER || b.getState() != Bomb.BombState.CREATED, b.m_type + " was not set off");
+    }
+
     /// <summary>Level 1, two dynamites: above the metal and left of the glass; all comes to rest.</summary>
     static void PlayLevelOne()
     {
-        Do("click 512 520", 5);
-        Do("click 300 422", 5);
-        Do("click 922 77", 400);
-    }
-
-    [Fact]
-    public void BombMenuShowsTheTypesInStockAndAChosenButtonTakesTheFrame()
+        Place(512, 520, 5);
+        Place(300, 422, 5);
+        Boom(400);
+    }
+
+    /// <summary>Level 3, a powder at the left brick and a boom with no other bomb placed.</summary>
+    static Bomb LeavePowder()
+    {
+        Start("village_level_03");
+        Click(Button("powder"), 20);
+        Place(294, 422, 30);
+        Boom(60);
+        return Placed(BombType.POWDER);
+    }
+
+    /// <summary>A dynamite beside the powder left by <see cref="LeavePowder"/>, and a boom.</summary>
+    static void BlastPowder()
+    {
+        Click(Button("dynamite"), 20);
+        Place(243, 422, 30);
+        Boom(10);
+    }
+
+    [Fact]
+    public void BombMenuShowsNoButtonForATypeOutOfStock()
     {
         Start("village_level_01");
         Assert.Contains("button_dynamite  button DYNAMITE", Shown());
         Assert.DoesNotContain("button_bomb", Shown());
         Assert.DoesNotContain("button_powder", Shown());
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void BombMenuShowsTheChargesOfTheTypesInStock()
+    {
         Start("village_level_03");
         Assert.Contains("bombs in stock: DYNAMITE 2, BOMB 1, POWDER 1, current DYNAMITE", Shown());
         Assert.Equal(new[] { 1, 2, 1 }, new[] { Button("bomb").getCurrentPoint(), Button("dynamite").getCurrentPoint(), Button("powder").getCurrentPoint() });
+    }
+
+    [Fact]
+    public void AChosenButtonTakesTheFrame()
+    {
+        Start("village_level_03");
         GameObject frame = BombButtonController.getInstance().m_goFrameOfButton;
         Assert.Equal(Screen(Button("dynamite")).y, Screen(frame.transform).y, 0);
 
@@ -67,7 +117,12 @@
         Assert.Equal(BombType.BOMB, BombManager.getInstance().m_currentBombType);
         Assert.Equal(Screen(Button("bomb")).y, Screen(frame.transform).y, 0);
         Assert.Contains("frame", Shown());
-
+    }
+
+    [Fact]
+    public void ACountSetShowsOnItsButtonAndLeftoverBombsTurnIntoScore()
+    {
+        Start("village_level_03");
         // A count set on a button shows that many charges.
         BombButtonController.getInstance().setCount(ButtonType.DYNAMITE, 1);
         Assert.Equal(1, Button("dynamite").getCurrentPoint());
@@ -118,22 +173,22 @@
     }
 
     [Fact]
-    public void BoomSetsOffTheBombsAndTheBlastBreaksThrowsAndCounts()
-    {
-        Start("village_level_03");
-        Block left = LevelScene.Blocks[0], right = LevelScene.Blocks[1];
-        // Powder goes off only by another blast.
-        Click(Button("powder"), 20);
-        Do("click 294 422", 30);
-        Do("click 922 77", 60);
-        Bomb powder = Placed(BombType.POWDER);
+    public void PowderGoesOffOnlyByAnotherBlast()
+    {
+        Bomb powder = LeavePowder();
         Assert.Equal(Bomb.BombState.CREATED, powder.getState());
         Assert.Contains("destruction 0%; score 0", Shown());
 
-        Click(Button("dynamite"), 20);
-        Do("click 243 422", 30);
-        Do("click 922 77", 10);
+        BlastPowder();
         Assert.Equal(Bomb.BombState.EXPLODED, powder.getState());
+    }
+
+    [Fact]
+    public void ABlastBreaksThrowsAndCounts()
+    {
+        Bomb powder = LeavePowder();
+        Block left = LevelScene.Blocks[0], right = LevelScene.Blocks[1];
+        BlastPowder();
         Assert.True(powder.m_receivingObjects.ContainsKey(left.collider));
         Assert.False(powder.m_receivingObjects.ContainsKey(right.collider));
         Assert.True(left.m_isFractured);
@@ -142,7 +197,15 @@
         // Weights: the bricks 5 each, the metal 1; the broken brick counts moved, broken and a broken piece.
         Assert.Contains("destruction 27%; score 175", Shown());
         Assert.Contains("piece", Shown());
-
+    }
+
+    [Fact]
+    public void PiecesThatLeaveThePlayAreaGoAndTheBrokenMeshWithTheLast()
+    {
+        LeavePowder();
+        Block left = LevelScene.Blocks[0];
+        BlastPowder();
+        Frames(30);
         // Pieces that leave the play area go; the broken mesh goes with the last of them.
         float below = BlockManager.getInstance().getDeactivationBodyPos() - 5;
         foreach (BlockFragment piece in left.m_fragList)
@@ -158,7 +221,7 @@
     }
 
     [Fact]
-    public void AFlyingBodyDamagesWhatItHitsAndABreakingRunShowsItsCombo()
+    public void AFlyingBodyDamagesWhatItHits()
     {
         Start("village_level_02");
         // A piece of the broken wood falls on the upper glass from above, clear of the other pieces.
@@ -170,8 +233,11 @@
         piece.rigidbody.AddForce(new Vector3(0, -25, 0), ForceMode.VelocityChange);
         Frames(60);
         Assert.True(glass.m_damageController.m_strength < 100);
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void ABreakingRunShowsItsComboAndThePopUpOfAFullGauge()
+    {
         Start("village_level_01");
         Block metal = LevelScene.Blocks[2];
         metal.transform.position = new Vector3(-10, 1, 0);
@@ -198,16 +264,16 @@
         Start("forest_level_05");
         // The powder under the middle of the metal and a dynamite on each side of it: each blast lightens the metal.
         Do("click 952 467", 40);
-        Do("click 512 150", 40);
-        Do("click 470 150", 40);
-        Do("click 554 150", 40);
-        Do("click 922 77", 300);
+        Place(512, 150, 40);
+        Place(470, 150, 40);
+        Place(554, 150, 40);
+        Boom(300);
         Assert.DoesNotContain("NaN", Shown());
         Assert.True(LevelScene.Blocks.TrueForAll(b => !float.IsInfinity(b.transform.position.magnitude)));
         // Then the last bomb beside the tower.
-        Do("click 600 300", 40);
+        Place(600, 300, 40);
         Assert.Contains("BOMB 0, POWDER 0, current BOMB; placed 1", Shown());
-        Do("click 922 77", 900);
+        Boom(900);
         Assert.Contains("levelComplete  \"Level failed\"", Shown());
     }
 
@@ -216,8 +282,8 @@
     {
         Start("village_level_03");
         BonusBox box = (BonusBox)Object.FindObjectOfType(typeof(BonusBox));
-        Do("click 512 358", 5);
-        Do("click 922 77", 60);
+        Place(512, 358, 5);
+        Boom(60);
         Assert.Equal(BonusBox.StateAnim.MOVE_TO_BUTTON, box.getStateAnim());
         Assert.Contains("bonus_bomb", Shown());
         Assert.Equal(1, BombManager.getInstance().getCount(BombType.BOMB));
@@ -231,7 +297,7 @@
     }
 
     [Fact]
-    public void AtRestTheFinishWindowShowsTheResultAndOnlyACompletedLevelIsSaved()
+    public void AtRestTheFinishWindowShowsTheResultAndACompletedLevelIsSaved()
     {
         Start("village_level_01");
         PlayLevelOne();
@@ -243,15 +309,21 @@
         Assert.DoesNotContain("yourPercent", shown);
         Assert.Equal("1275;3;1;0", Utils.FromBase64String(PlayerPrefs.GetString("village_level_01", "")));
         Assert.Equal("0;0;1;0", Utils.FromBase64String(PlayerPrefs.GetString("village_level_02", "")));
-
+    }
+
+    [Fact]
+    public void AFailedLevelShowsTheMinimumAndIsNotSaved()
+    {
+        Start("village_level_01");
+        PlayLevelOne();
         // Next level: the bombs go off far from the blocks, the level fails and nothing is saved.
         Do("click 640 230", 60);
         Assert.Equal("village_level_02", Application.loadedLevelName);
         CloseCard();
-        Do("click 150 650", 30);
-        Do("click 874 650", 30);
-        Do("click 922 77", 500);
-        shown = Shown();
+        Place(150, 650, 30);
+        Place(874, 650, 30);
+        Boom(500);
+        string shown = Shown();
         Assert.Contains("levelComplete  \"Level failed\"", shown);
         Assert.Contains("yourPercent  \"0%\"", shown);
         Assert.Contains("minPercent  \"Minimum: 90%\"", shown);
@@ -259,14 +331,16 @@
         Assert.DoesNotContain("_star_", shown);
         Assert.Equal("0;0;1;0", Utils.FromBase64String(PlayerPrefs.GetString("village_level_02", "")));
         Assert.Equal("", PlayerPrefs.GetString("village_level_03", ""));
-
-        // The last level of a pack opens the first of the next.
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void TheLastLevelOfAPackOpensTheFirstOfTheNext()
+    {
         Start("village_level_06");
-        Do("click 512 560", 30);
-        Do("click 300 420", 30);
-        Do("click 724 420", 30);
-        Do("click 922 77", 600);
+        Place(512, 560, 30);
+        Place(300, 420, 30);
+        Place(724, 420, 30);
+        Boom(600);
         Assert.Contains("Level complete", Shown());
         Assert.Equal("0;0;1;0", Utils.FromBase64String(PlayerPrefs.GetString("city_level_01", "")));
         Do("click 640 230", 60);
